Turning points go wrong on series whose prices reach zero or below, such as spreads or differences. For a negative price the reversal price lands on the wrong side of the turn, so the next extreme starts an opposite turn however small the move. A turn at exactly zero can be reversed by a bar that is still at zero. We want the reversal price of a high always below it and that of a low always above it, by the given ratio, and a turn at zero reversed only once price leaves zero. Results for positive prices must stay exactly as they are.

The calculation records each turn together with a reversal price, the level the market must reach before the opposite turn may start. For a high that level is high * (1.0 - ratio), and for a low it is low * (1.0 + ratio). Both formulas assume that shrinking a number moves it down and growing it moves it up, which holds only above zero. The summary comment states the same rule, so the assumption is written down as well as coded.

Below zero the direction flips. Take a ratio of 0.05 and a high of -10. The present product is -10 * 0.95, which is -9.5, above the high it belongs to. When a later bar is the lowest extreme with a low of -10.2, the test low <= last.reversalPrice compares -10.2 with -9.5 and passes, so a low starts after a move of two percent where five was asked for. In fact any low under the high passes, and the ratio has no say at all.

Lows suffer the mirror image. A low of -10 gets -10 * 1.05, so -10.5, which lies under the low. A later extreme high of -9.8 satisfies high >= last.reversalPrice and starts a high straight away. The visible effect on such a series is a chain of alternating turns at nearly every extreme, which is what the ratio exists to filter out.

The cure is to choose the factor by the sign of the price. A negative high takes 1.0 + ratio, giving -10.5, and a negative low takes 1.0 - ratio, giving -9.5. With the same example bars, -10.2 is no longer at or under -10.5, so the high stands, while a low of -10.6 does reverse it. On the other side -9.8 falls short of -9.5 and the low stands, and a high of -9.4 turns it.

I considered one formula for all signs, price minus or plus Math.Abs(price) * ratio. It is shorter, but for ordinary positive prices it can differ from the present product in the last bit, and the reversal tests use inclusive comparisons, so a low sitting exactly on the level could change its outcome. Keeping the two existing products and only swapping them below zero leaves every positive price with the identical calculation. I also prefer two small functions, one for each side, to a single one with a direction flag, because the place where the turns are built then says which side it means.

Zero needs its own thought, because a share of zero is zero whichever factor is used. A high at 0 has a reversal price of 0, and a bar whose low is also 0 meets low <= last.reversalPrice without any movement. Whether that bar counts as the extreme depends on how the search for the extreme treats ties, which I still have to check, but if the newest bar wins them, a series resting at zero flips between high and low on every bar.

For that case the reversal tests should refuse a price that is zero when the turn is zero too. A low of -0.01 after a high at 0 still reverses it, since the ratio can ask for no distance there and a real move has happened. I do not want the broader rule that the price must always differ from the turn, because with a ratio of 0 a positive series can today reverse at an equal price, and that outcome is not part of this problem. An absolute minimum distance around zero would need a setting nobody has chosen, so I leave that out.

The rest of the step can stay. Moving a high up with high > last.tenkanPrice, or a low down with low < last.tenkanPrice, is plain ordering and is right for any sign. A bar that spans zero also needs nothing special, since its high and its low each pick a factor by their own sign. With a high of 2, a low of -1 and a ratio of 0.05, the high's level is 1.9 as today, and the low's level becomes -0.95 instead of -1.05.

Callers keep the same signature and the same kind of result. The chart model builds its TenkanProc over ChDatum through toChTenkanProc, and the time mapper tests construct one directly; neither has to change. What they would notice is fewer turns on series at or below zero, and different reversalPrice values on turns with negative prices. The summary has to be corrected too, since "high times 1 - ratio" stops being true for negative highs.

Tests should pin both sides of each boundary. With a ratio of 0.05 and a high at -10, an extreme low of -10.2 must leave the list alone and one of -10.6 must add a low, with the mirrored pair of -9.8 and -9.4 for a low at -10. A run of bars flat at zero should keep its first turn, and a following extreme low of -0.01 should reverse a high there. Finally, a positive series should compare reversal prices for exact equality with the plain products, so that the sign handling cannot quietly drift into ordinary charts.

@@ -13,9 +13,10 @@
         /// One step of the turning-point (tenkan) calculation on the newest bar (index 0) of ser;
         /// tenkans are newest first and alternate between highs (isTen) and lows. The newest bar
         /// makes a turn only when it is the extreme of the last kikan + 1 bars: a higher high
-        /// moves the current high, and a low at or under the high's reversal price (high times
-        /// 1 - ratio) starts a low; the same the other way round. The first turn is the first
-        /// such extreme.
+        /// moves the current high, and a low at or under the high's reversal price (ratio of the
+        /// price's size below the high, also for prices under zero) starts a low; the same the
+        /// other way round. A turn at zero is reversed only by a price that has left zero. The
+        /// first turn is the first such extreme.
         /// </summary>
         internal static FSharpList<TenkanVal> calcTenkan<a>(FSharpFunc<a, double> highF, FSharpFunc<a, double> lowF, FSharpFunc<a, DateTime> timeF, FSharpFunc<Unit, int> kikanF, FSharpFunc<Unit, double> revRatioF, FSharpList<TenkanVal> tenkans, Series<a> ser)
         {
@@ -28,8 +29,8 @@
             DateTime time = timeF.Invoke(datum);
             double high = highF.Invoke(datum);
             double low = lowF.Invoke(datum);
-            TenkanVal top = new TenkanVal(time, high, true, high * (1.0 - ratio));
-            TenkanVal bottom = new TenkanVal(time, low, false, low * (1.0 + ratio));
+            TenkanVal top = new TenkanVal(time, high, true, reversalUnder(high, ratio));
+            TenkanVal bottom = new TenkanVal(time, low, false, reversalOver(low, ratio));
             if (tenkans.TailOrNull == null)
             {
                 if (isHigh)
@@ -43,17 +44,49 @@
             {
                 if (isHigh && high > last.tenkanPrice)
                     return FSharpList<TenkanVal>.Cons(top, tenkans.TailOrNull);
-                if (isLow && low <= last.reversalPrice)
+                if (isLow && low <= last.reversalPrice && !stillAtZero(low, last.tenkanPrice))
                     return FSharpList<TenkanVal>.Cons(bottom, tenkans);
             }
             else
             {
                 if (isLow && low < last.tenkanPrice)
                     return FSharpList<TenkanVal>.Cons(bottom, tenkans.TailOrNull);
-                if (isHigh && high >= last.reversalPrice)
+                if (isHigh && high >= last.reversalPrice && !stillAtZero(high, last.tenkanPrice))
                     return FSharpList<TenkanVal>.Cons(top, tenkans);
             }
             return tenkans;
+        }
+
+        /// <summary>
+        /// The reversal price of a high: below it by ratio of its size. Under zero the price
+        /// has to grow in size to go down, so the factor is the other one.
+        /// </summary>
+        internal static double reversalUnder(double high, double ratio)
+        {
+            if (high < 0.0)
+                return high * (1.0 + ratio);
+            return high * (1.0 - ratio);
+        }
+
+        /// <summary>
+        /// The reversal price of a low: above it by ratio of its size. Under zero the price
+        /// has to shrink in size to go up, so the factor is the other one.
+        /// </summary>
+        internal static double reversalOver(double low, double ratio)
+        {
+            if (low < 0.0)
+                return low * (1.0 - ratio);
+            return low * (1.0 + ratio);
+        }
+
+        /// <summary>
+        /// Whether the turn is at zero and the price has not left it. Such a turn's reversal
+        /// price is zero too, so the comparison with it alone would reverse the turn without
+        /// any move.
+        /// </summary>
+        internal static bool stillAtZero(double price, double tenkanPrice)
+        {
+            return price == 0.0 && tenkanPrice == 0.0;
         }
 
         /// <summary>TenkanVal's order after the time: price, then direction, then reversal price.</summary>
